Writing a new TAB table and then showing it takes several steps that each caller has to get right. Creation hands nothing back, the index is a separate call, and the encoding the table was written with has to be set again by hand on the layer. Forget that and attribute text may be decoded wrongly. I want one call that writes a table, indexes it afresh and returns a layer using the same encoding and the requested read/write mode. It should also be possible to open an existing table with a given encoding, and to ask a layer which mode it was opened in. Existing calls must behave as they do now.

The class already has every piece needed to produce a TAB table and show it, but the pieces do not connect. CreateTabFile takes a path, columns, features, an overwrite mode and an encoding, forwards all five to TabFeatureLayer.CreateTabFile and returns void. BuildIndexFile is a second static call. Constructing the layer is a third step, and the constructor receives only a path and a TabFileReadWriteMode.

The encoding is where this is most likely to go wrong. It is an argument when the table is written, yet nothing carries it to the layer that later reads the table. The caller has to assign the Encoding property after construction, and nothing signals when that is forgotten: the layer simply works with whatever encoding the core layer starts with. If the two differ, non-ASCII attribute values probably come out garbled, a fault that shows up far from the line that caused it.

Take a concrete case. A caller writes "roads.tab" with code page 1251 and then constructs a layer from "roads.tab" and ReadOnly. Today the code page goes into CreateTabFile and stops there; the constructor builds a TabFeatureLayer from the path and the mode, so the layer's Encoding is the core default until somebody sets it. With the new CreateTabLayer, the same path, columns, features, overwrite mode and code page, plus ReadOnly, give back a layer whose Encoding has been set to code page 1251 before the caller ever sees it.

I start with the constructor, because opening a table with a known encoding is useful without creating one. A fourth overload takes path, mode and encoding, chains to the two-argument constructor and then sets LayerCore.Encoding. Chaining matters: the core layer has to exist before its feature source can be wrapped, and I want that ordering to live in one place. I write to LayerCore rather than to the overridden Encoding property, since calling a virtual member from a constructor is a habit worth avoiding and the core layer is where the value belongs anyway.

The mode has a similar gap. It is handed to TabFeatureLayer in the constructor and the wrapper keeps no record of it, so code that receives a finished layer cannot ask the wrapper how it was opened. That becomes more relevant once a method returns layers in a mode chosen by its caller. I keep the value in a readonly field and expose it as ReadWriteMode without a setter. A setter would suggest that an open layer can switch mode, which I do not want to promise. A parameterless construction, which defaults to an empty path and read-only mode, therefore reports ReadOnly, and a layer built with any other mode reports that one.

There is one limit to be honest about. The property reports the mode given at construction. If other code were to reach the core layer and alter its mode later, the property would not follow. I think that is unlikely, but it still has to be checked, and the property comment says "constructed with" so that the meaning is clear.

For the combined operation I add a new static method rather than making CreateTabFile return a layer or build an index. Callers who only want a file on disk should not pay for an index or receive a layer they did not request, and changing a void return type would break anything already compiled against it. CreateTabLayer calls the existing CreateTabFile and BuildIndexFile, so there is still a single route to the core for each operation. The comments on those two methods now say where their responsibility ends.

The index step deliberately offers no choice. With a caller-supplied BuildIndexMode, somebody could overwrite a table and ask for the old index to be kept, and that index would describe features that are no longer there. Since the table has just been written, Rebuild is the only mode that is always right. The order matters as well: the index is built before the layer is constructed, so the returned layer never precedes its own index.

Failures need no special handling. If writing throws, for instance because the overwrite mode forbids replacing a file, the exception reaches the caller and neither indexing nor construction runs. If indexing throws, the written table stays on disk; deleting it would be presumptuous, as the caller can retry the index alone. An empty feature sequence is passed along as it is, and whether the core is content to index an empty table still has to be checked.

Existing use is unaffected: the layer factory constructs from a path alone and indexes in a separate call, and the transformation code calls BuildIndexFile with its own mode; both keep the same signatures and forwarding. Tests should write a small table with a non-default encoding, then confirm the returned layer's Encoding and ReadWriteMode and that a non-ASCII value reads back intact. Another should overwrite a table with features in a different place and confirm a spatial query finds only the new ones.

@@ -1,8 +1,10 @@
 /*
  * Wraps a TabFeatureLayer. The constructors chain down to the two-argument one, defaulting to an
  * empty path and read-only mode. That constructor creates the core layer and then a
- * TabFileFeatureSourceWrp around its feature source. Encoding and the static index and
- * file-creation helpers pass straight through to TabFeatureLayer.
+ * TabFileFeatureSourceWrp around its feature source; the three-argument one also sets the
+ * encoding. Encoding and the static index and file-creation helpers pass straight through to
+ * TabFeatureLayer. CreateTabLayer combines them: it writes a table, indexes it and returns a
+ * layer opened on it.
  */
 using System.Collections.Generic;
 using Obvetor.MapaSTv3.Core.Sources;
@@ -12,6 +14,13 @@
 {
     public class TabFileFeatureLayerWrp : FileFeatureLayerWrp
     {
+        #region Private Fields
+
+        private readonly TabFileReadWriteMode readWriteMode;
+
+        #endregion
+
+
         #region Constructors
 
         public TabFileFeatureLayerWrp()
@@ -30,12 +39,34 @@
             // Must follow the core layer assignment, because it wraps that layer's feature source;
             // the wrapper layer is passed as the owner.
             FeatureSource = new TabFileFeatureSourceWrp((LayerCore.FeatureSource as TabFeatureSource), this);
+            this.readWriteMode = readWriteMode;
+        }
+
+        /// <summary>
+        /// Opens a table whose attribute text is stored in the given encoding.
+        /// </summary>
+        public TabFileFeatureLayerWrp(string filePath, TabFileReadWriteMode readWriteMode, System.Text.Encoding encoding)
+            : this(filePath, readWriteMode)
+        {
+            LayerCore.Encoding = encoding;
         }
 
         #endregion
 
 
         #region Public Properties
+
+        /// <summary>
+        /// The mode the layer was constructed with. It cannot be changed afterwards; construct
+        /// another layer to open the table in a different mode.
+        /// </summary>
+        public TabFileReadWriteMode ReadWriteMode
+        {
+            get
+            {
+                return readWriteMode;
+            }
+        }
 
         /// <summary>
         /// The encoding is read from and written to the core layer directly, with no change
@@ -74,16 +105,37 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Builds the index of an existing table. Tables written by CreateTabLayer are already
+        /// indexed.
+        /// </summary>
         public static void BuildIndexFile(string tabFilePath, BuildIndexMode buildIndexMode)
         {
             TabFeatureLayer.BuildIndexFile(tabFilePath, buildIndexMode);
         }
 
+        /// <summary>
+        /// Writes the table only. Use CreateTabLayer to get an indexed layer for it as well.
+        /// </summary>
         public static void CreateTabFile(string tabPathFilename, IEnumerable<TabDbfColumn> databaseColumns, IEnumerable<Feature> features, OverwriteMode overwriteMode, System.Text.Encoding encoding)
         {
             TabFeatureLayer.CreateTabFile(tabPathFilename, databaseColumns, features, overwriteMode, encoding);
         }
 
+        /// <summary>
+        /// Writes a table, builds its index and returns a layer for it. The layer uses the encoding
+        /// the table was written with and the requested read/write mode.
+        /// </summary>
+        public static TabFileFeatureLayerWrp CreateTabLayer(string tabPathFilename, IEnumerable<TabDbfColumn> databaseColumns, IEnumerable<Feature> features, OverwriteMode overwriteMode, System.Text.Encoding encoding, TabFileReadWriteMode readWriteMode)
+        {
+            CreateTabFile(tabPathFilename, databaseColumns, features, overwriteMode, encoding);
+            // Always rebuild: an index left over from an overwritten table would describe
+            // features that no longer exist.
+            BuildIndexFile(tabPathFilename, BuildIndexMode.Rebuild);
+
+            return new TabFileFeatureLayerWrp(tabPathFilename, readWriteMode, encoding);
+        }
+
         #endregion
     }
 }
